Drivers that are waiting in traffic keep running their wait routine after their vehicle has gone out of range. The animator is switched off, but the timers carry on, so a giraffe can still call out and either animal can still sound its horn from a vehicle that is out of range. When the vehicle comes back, the honk animation can then play without its horn. A waiting driver should stay quiet while out of range and carry on from the same point in its routine on return, with sound and animation together. In-range behaviour should stay as it is.

OnVehicleOutOfRange does one thing today: it sets myAnimator.enabled to false. OnVehicleInsideRange sets it back to true. Neither tells the wait loops anything, and a coroutine does not care whether an Animator on the same object is enabled. So the picture stops while the routine behind it keeps going, and that routine is also what plays the sounds.

How far it runs on depends on the step it is in. The honk and fist steps spin on honkingNotFinished and shakeHandNotFinished, which are cleared by OnHonkingFinished and OnShakeFistFinished. Those are most likely driven by animation events, so with the animator off they do not arrive and the loop happens to hold there. The WaitForSeconds steps have no such brake. They expire on game time, and whatever follows them plays.

Take a giraffe with honkingWaitTime 4 whose vehicle leaves range 1 s into the first half of its wait and stays away for 10 s. Under the present lines the first WaitForSeconds(2) ends 1 s later and the voice line plays out of range. Two seconds after that the loop starts over, sets both flags, asks for honkHorn and plays the horn, also out of range. Then it sticks on honkingNotFinished. When the vehicle returns, the animator probably picks up the requested honk, but its horn was spent seconds earlier, so the player sees a silent honk.

The mole has the same fault with one sound fewer. With honkingWaitTime 2, leaving 0.5 s into the wait and returning 10 s later, the horn sounds 1.5 s after it leaves, out of range, and the return shows honkHorn without it. Its growl comes after the honking flag clears, so that one waits for the animator in practice.

What I want is for the routine to be held, not merely the animator. I add an inRange field, true by default, which the two range methods set next to the enabled flag. I could have read myAnimator.enabled inside the loops instead, but that ties the routine to how being out of range happens to be drawn. A named field says what the loops are really asking, and the default keeps a driver that never receives a range call behaving as it does now.

The other obvious route is to stop the coroutine when the vehicle leaves and start a new one when it returns. I decide against it for two reasons. The class would have to remember whether it was waiting at all, because a driving, bumped or cinematically paused animal must not start honking on return. And a restart always opens with a honk, so a vehicle hovering at the edge of the range would sound its horn at every crossing. Holding in place needs no memory of the state and loses nothing of the routine.

Holding does mean replacing WaitForSeconds, since it cannot be paused for one vehicle alone. WaitInRange counts down by Time.deltaTime and skips frames in which inRange is false. Time.deltaTime is scaled time, as WaitForSeconds is, so a paused or slowed game affects the waits as before. It is a do-while so that even a zero honkingWaitTime still gives up a frame, as a yielded WaitForSeconds does. Summing frame times can move the end of a wait by about a frame, which nobody will notice in a honk.

The rule needs to apply to every step, and both loops contain the same honk step with only the second sound argument differing. Writing the range condition into each copy invites one of them to be forgotten, so the honk moves into PlayHonk, which takes that argument, and the fist shake into PlayShakeFist. The loops then read as a short sequence of steps, and each animal keeps its own sound names, random ranges and order.

Each step finishes only while the vehicle is in range: the two animation steps wait on their flag or on inRange being false, and WaitInRange has the same second condition. This covers the narrow case where the end of the honk is reported and the vehicle leaves before the loop has had its next turn. Without it the mole would growl once out of range. With it, the code between steps, such as the voice line or the change to waitIdle, can run without a check of its own.

The start of a routine needs one more check, because Vehicle calls PlayWaitIdle as well as the two range methods, and it may well begin waiting while out of range. PlayHonk therefore holds until inRange is true before it resets the flags or plays anything. Such a driver opens with its honk and horn together when it first comes into range. That is a visible difference from today, where the horn sounds immediately, and it is the wanted one.

I leave the flag handling alone. Both flags are still set at the top of each cycle, before the honk is requested, and the comment explaining that moves along with them. The first honk of a driver already in range also still starts in the same call, because StartCoroutine runs a coroutine up to its first yield and the nested one does likewise.

Stopping also has to keep working now that the loops are made of nested coroutines. StopAllCoroutines ends every coroutine on the behaviour, including the inner step, so CinematicPause still silences a driver completely. Coming back into range after it only enables the animator and sets the field; there is no held loop left to continue. The comment there already contrasts it with OnVehicleOutOfRange, so I add that distinction to it, and the header gains a description of the hold.

One thing I deliberately leave: a horn or voice clip that is already sounding when the vehicle leaves is allowed to finish. Cutting it short would need some way of stopping a sound by name, which would still have to be checked in SoundManager, and a short tail matters far less than a fresh horn from a vehicle that is out of range.

With the new lines the giraffe from the first example says nothing during its 10 s away, speaks 1 s after returning, and honks 2 s later with animation and horn together. The mole honks 1.5 s after its return. Tests should pin down those two cases, a routine begun out of range that stays silent until the return, a honk interrupted halfway that goes on without a second horn, and a cinematic pause followed by a return to range, which must stay silent.

@@ -4,6 +4,10 @@
  * CinematicPause as its own state changes, and each of these first stops any running loop. The
  * wait loops stay on a step while honkingNotFinished or shakeHandNotFinished is set, and only
  * OnHonkingFinished and OnShakeFistFinished clear them.
+ *
+ * While the vehicle is out of range the wait loops are held where they are: no step starts, no
+ * sound plays and no waiting time passes. They carry on from the same point once the vehicle is
+ * back in range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +26,10 @@
     private bool honkingNotFinished;
     private bool shakeHandNotFinished;
 
+    // Set by OnVehicleInsideRange and OnVehicleOutOfRange. The wait loops only advance while
+    // this is true.
+    private bool inRange = true;
+
     private string animalSoundName;
 
     public void Setup(Vehicle vehicle)
@@ -83,29 +91,19 @@
 
         while(true)
         {
-            // Both flags are reset at the top of each cycle, before the animations whose end
-            // clears them are started.
-            honkingNotFinished = true;
-            shakeHandNotFinished = true;
-
-            myAnimator.CrossFade("honkHorn", 0.2f);
-            SoundManager.PlayWithInspectorVolume("horning", "CarSound");
-
-            while (honkingNotFinished)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(PlayHonk("CarSound"));
 
             myAnimator.CrossFade("waitIdle", 0.2f);
 
             // The wait is split around the voice line. For example, with honkingWaitTime 4 a
-            // giraffe waits 2 s, speaks, then waits 2 s before honking again.
-            yield return new WaitForSeconds(honkingWaitTime / 2f);
+            // giraffe waits 2 s, speaks, then waits 2 s before honking again. Only time spent
+            // in range counts.
+            yield return StartCoroutine(WaitInRange(honkingWaitTime / 2f));
 
             animalSoundName = "giraffeVoiceYohoo" + Mathf2.BetterRandomInt(1, 2).ToString();
             SoundManager.PlayWithInspectorVolume(animalSoundName, "CarSound");
 
-            yield return new WaitForSeconds(honkingWaitTime / 2f);
+            yield return StartCoroutine(WaitInRange(honkingWaitTime / 2f));
         }
     }
 
@@ -115,32 +113,72 @@
        
         while(true)
         {
-            honkingNotFinished = true;
-            shakeHandNotFinished = true;
-
-            myAnimator.CrossFade("honkHorn", 0.2f);
-            SoundManager.PlayWithInspectorVolume("horning", "TractorSound");
-
-            while (honkingNotFinished)
-            {
-                yield return null;
-            }
+            yield return StartCoroutine(PlayHonk("TractorSound"));
 
             animalSoundName = "moleVoiceGrr" + Mathf2.BetterRandomInt(1, 3).ToString();
             SoundManager.PlayWithInspectorVolume(animalSoundName, "TractorSound");
 
-            myAnimator.CrossFade("shakeFist", 0.2f);
-
-            while (shakeHandNotFinished)
+            yield return StartCoroutine(PlayShakeFist());
+
+            myAnimator.CrossFade("waitIdle", 0.2f);
+
+            // The mole waits the full honkingWaitTime after shaking its fist, then honks again.
+            // Only time spent in range counts.
+            yield return StartCoroutine(WaitInRange(honkingWaitTime));
+        }
+    }
+
+    // The steps below are shared by the wait loops. Each one finishes only while the vehicle is
+    // in range, so a loop can play a sound or animation straight after a step.
+
+    // Opens every cycle of a wait loop.
+    IEnumerator PlayHonk(string vehicleSoundName)
+    {
+        // A driver that starts waiting out of range stays quiet until it comes into range.
+        while (!inRange)
+        {
+            yield return null;
+        }
+
+        // Both flags are reset at the top of each cycle, before the animations whose end
+        // clears them are started.
+        honkingNotFinished = true;
+        shakeHandNotFinished = true;
+
+        myAnimator.CrossFade("honkHorn", 0.2f);
+        SoundManager.PlayWithInspectorVolume("horning", vehicleSoundName);
+
+        while (honkingNotFinished || !inRange)
+        {
+            yield return null;
+        }
+    }
+
+    IEnumerator PlayShakeFist()
+    {
+        myAnimator.CrossFade("shakeFist", 0.2f);
+
+        while (shakeHandNotFinished || !inRange)
+        {
+            yield return null;
+        }
+    }
+
+    // Like WaitForSeconds, but the time stands still while the vehicle is out of range.
+    IEnumerator WaitInRange(float seconds)
+    {
+        float remaining = seconds;
+
+        do
+        {
+            yield return null;
+
+            if (inRange)
             {
-                yield return null;
+                remaining -= Time.deltaTime;
             }
-
-            myAnimator.CrossFade("waitIdle", 0.2f);
-
-            // The mole waits the full honkingWaitTime after shaking its fist, then honks again.
-            yield return new WaitForSeconds(honkingWaitTime);
-        }
+        }
+        while (remaining > 0f || !inRange);
     }
 
     public void OnHonkingFinished()
@@ -155,11 +193,13 @@
 
     public void OnVehicleOutOfRange()
     {
+        inRange = false;
         myAnimator.enabled = false;
     }
 
     public void OnVehicleInsideRange()
     {
+        inRange = true;
         myAnimator.enabled = true;
     }
 
@@ -167,6 +207,7 @@
     {
         StopAllCoroutines();
         // Unlike OnVehicleOutOfRange, the animator stays enabled but is frozen at speed 0.
+        // The loop is stopped, not held, so OnVehicleInsideRange does not bring it back.
         // PlayDriveIdle, PlayBumped or a new idle loop sets the speed back to 1.
         myAnimator.speed = 0f;
     }
